Every stage is built with the same 120 bpm tempo and so the same 48-second song. The stage number only changes clip names. Higher stages should get harder. Each stage should play a little faster than the one before, up to a ceiling so the last stages stay playable. Stage 1 should keep its present tempo and length.

Today the stage builder reads one constant tempo, Bpm = 120f. It passes it to gm.bpm and uses it to compute songLength as Chart.Length * 8 * 60f / Bpm. That length then sizes the song clip and the clock's songDuration. The stage number reaches the builder through Register's copied loop variable, but it is only used in the song's asset name. So stage 1 and the last stage have identical timing, and nothing in the build grows harder from stage to stage.

The smallest faithful fix is to derive the tempo from the stage number in one place, then feed that value to everything that reads Bpm now. Because songLength is already computed from the tempo, a faster stage automatically gets a shorter clip and clock, and the chart, clock and audio stay in step. The existing comment on Bpm promises that alignment. I keep Bpm as the stage 1 tempo. I add a fixed step per stage and an upper bound, and a small StageBpm(stage) helper returns Mathf.Min(Bpm + (stage - 1) * BpmStep, MaxBpm). Another option is a per-stage tempo table. I reject it because it would have to match MenuScenes.StageCount, whose value lives elsewhere and may change. A step-and-cap formula works for any count. Varying the chart per stage would also add difficulty, but it touches the spawner's list and is a much larger design choice.

Worked values, with 96 beats per song: stage 1 gives 120 bpm and 5760 / 120 = 48 seconds, exactly as today. Stage 5 gives 120 + 4 * 10 = 160 bpm and 36 seconds, where today it would be 120 bpm and 48 seconds. Stage 7 reaches 180 bpm and 32 seconds. Stage 8 would compute 190 but is clamped to 180, so it also gets 32 seconds. Stage numbers start at 1 in Register, so the step term is never negative there.

Some comments have to follow the change. The comment on Bpm currently says it sets the tempo and the song length. That job moves to the helper, so the comment moves with it. The comment in Stage derives 48 seconds from 120 bpm, and it is now only true for stage 1, so I reword it with a second example. The clock comment calls the value "the 48-second length". I soften that to say 48 seconds on stage 1. Register and the Program call site are untouched, and StageScene.Register() still registers the same scene names.

Note scrolling is probably timed from gm.bpm inside GameManager or the spawner. That still has to be checked, but since gm.bpm and the clip length move together, nothing else in this builder needs to change. A test should build stage 1 and assert gm.bpm is 120 and clock.songDuration is 48. It should build stage 5 and expect 160 and 36. It should also confirm that a stage beyond the cap reports exactly 180 with a matching 32-second clock.

@@ -20,10 +20,25 @@
     };
 
     /// <summary>
-    /// Sets both the GameManager tempo and the song length below, so the audio clip, clock and
-    /// chart stay in step.
+    /// Tempo of stage 1. Later stages speed up from here, see StageBpm.
     /// </summary>
     const float Bpm = 120f;
+
+    /// <summary>How much faster each stage plays than the one before it.</summary>
+    const float BpmStep = 10f;
+
+    /// <summary>Upper bound on the stage tempo, so the late stages stay playable.</summary>
+    const float MaxBpm = 180f;
+
+    /// <summary>
+    /// Tempo of the given stage: Bpm for stage 1, BpmStep more for each stage after it, never
+    /// above MaxBpm. It sets both the GameManager tempo and the song length, so the audio clip,
+    /// clock and chart stay in step.
+    /// </summary>
+    static float StageBpm(int stage)
+    {
+        return Mathf.Min(Bpm + (stage - 1) * BpmStep, MaxBpm);
+    }
 
     public static void Register()
     {
@@ -40,11 +55,13 @@
 
     static void Stage(int stage)
     {
-        // There are 12 rows of 8 beats, so 96 beats; at 120 bpm a beat lasts 0.5 s, giving 48
-        // seconds. The same value sizes the song clip and the clock's songDuration.
-        float songLength = Chart.Length * 8 * 60f / Bpm;
+        // There are 12 rows of 8 beats, so 96 beats. Stage 1 plays at 120 bpm, where a beat lasts
+        // 0.5 s, giving 48 seconds; faster stages give shorter songs (36 s at 160 bpm). The same
+        // value sizes the song clip and the clock's songDuration.
+        float bpm = StageBpm(stage);
+        float songLength = Chart.Length * 8 * 60f / bpm;
         var gm = Build.Add<GameManager>("GameManager");
-        gm.bpm = Bpm;
+        gm.bpm = bpm;
         gm.gameObject.AddComponent<AudioSource>().clip = Build.Sound($"Stage{stage}Song", songLength);
 
         var canvas = Build.Canvas().transform;
@@ -90,7 +107,7 @@
         gm.comboDisplay = combo;
 
         var clock = Build.Image("Clock", playUi, "Clock", 800f, -380f, 200f, 200f).gameObject.AddComponent<ClockTimer>();
-        // Receives the 48-second length computed above, matching the song clip.
+        // Receives the length computed above (48 seconds on stage 1), matching the song clip.
         clock.songDuration = songLength;
         clock.longHand = Build.Image("LongHand", clock.transform, "LongHand").rectTransform;
         clock.shortHand = Build.Image("ShortHand", clock.transform, "ShortHand").rectTransform;
